After the sale popup has been closed once, opening it again with the normal slide-in leaves it invisible: the window arrives at its place but keeps the zero size it shrank to on closing. Every normal opening should slide a full-size window in from its usual hidden position, so the offer is seen.

Closing through OnHideFromButtonAnimation moves the window to _hideToButtonPos and scales it to Vector3.zero. The normal branch of the opening code only calls OnShowBaseAnimation, with nothing before it that undoes that. Judging by its name, that animation is just the slide, so the window probably travels at whatever scale the last close left behind, starting from the button instead of the hidden position.

Take _hiddenPos as (0, 1200, 0) and a button at (300, -200). On a first opening the window is probably still at its authored scale, and all looks right. After one close it sits on the button at scale 0, and the next normal opening slides a window of scale 0, so the player sees nothing. With the pose set first, that second opening starts at scale 1 from local (0, 1200, 0), like the first. I use localPosition because _hiddenPos is probably a local coordinate, unlike the world-space button point. I set the pose on opening and not at the end of hiding, since restoring full size before the object is deactivated could flash the window for a frame.

The reset alone has a gap. The hide callback hangs on the move, which starts before the scale tween of equal length. DOTween probably steps them in creation order, so the callback can run while the scale tween still has its last step to write. If that callback reopens the popup at once, the late step puts the scale back to 0 after my reset. Starting the scale tween first means it finishes before the callback. Targets, durations and easing stay as they are. Killing tweens on opening would also work, but it could swallow a pending hide callback.

A test should close the popup, reopen it normally and check for scale 1 and a start at _hiddenPos, then repeat with the reopening done inside the hide callback. The opening from the button keeps its own branch and needs no change.

@@ -62,7 +62,14 @@
             OnShowFromButtonAnimation(callback);
         }
         else
+        {
+            // Hiding leaves the window at zero scale on the button's position, so the full size
+            // and the local _hiddenPos are restored before it slides in.
+            _window.localScale = Vector3.one;
+            _window.localPosition = _hiddenPos;
+
             OnShowBaseAnimation(callback);
+        }
     }
 
     protected override void OnHide(Action callback)
@@ -125,10 +132,13 @@
     /// </summary>
     private void OnHideFromButtonAnimation(Action callback)
     {
+        // The scale tween starts first so that it has written its last value before the move
+        // invokes the callback. Otherwise a popup reopened from the callback would be shrunk
+        // back to zero.
+        _window.DOScale(Vector3.zero, _hideTime)
+            .SetEase(Ease.OutCubic);
         _window.DOMove(_hideToButtonPos, _hideTime)
             .SetEase(Ease.OutCubic)
             .OnComplete(() => callback?.Invoke());
-        _window.DOScale(Vector3.zero, _hideTime)
-            .SetEase(Ease.OutCubic);
     }
 }
